Statistics can only be gathered as if the head starts at the origin. When a job arrives in several batches, or the head is parked somewhere else, the first move of each batch gets a wrong length and time. Relative moves are then also placed wrongly. I want to be able to say where analysis starts, and to learn where the head ended, so batches can be chained.

Analyze keeps the current position in a local, lastPosition, which is always initialised to Point3D.Zero. The comment above it explains that it lives outside the list loop so that position carries over between the lists of one call. Across calls, though, nothing carries over. The summary promises that results add up over successive calls until Clear, but every call restarts the geometry at the origin. The first absolute move is then measured from the wrong point, and every relative move before it lands at the wrong place. Nothing reports where the replay ended either, so a caller could not pass it on even if Analyze accepted it.

Take a single JumpAbs to X 100, Y 0 with jump speed 1 and scale 1. Today it always yields a jump length of 100 and an execution time of 100. If that batch actually follows one that ended at X 100, the true jump is 0. Now take a JumpRel of X 10 in the same situation. Today the move ends at X 10, but it should end at X 110, and the next absolute move is then measured from the wrong point.

I considered keeping the position in the instance and continuing from it automatically on the next call. That would silently change what a second Analyze without Clear returns. The program probably relies on the current behaviour too: the main window clears and re-analyzes with a fresh ProcessVariables each time. So the start point becomes an explicit argument. I add an overload taking a startPosition and keep the existing two-argument Analyze, which forwards Point3D.Zero. The main window and the test helper therefore compile and compute exactly what they do now. For the other direction I add a read-only EndPosition property, assigned from lastPosition once all lists have been replayed. I use an overload rather than a nullable default parameter because it keeps the existing signature byte for byte.

There are some edge cases. If the lists contain no moves, EndPosition equals the start position, which is the right answer for chaining. JumpNShoot updates lastPosition point by point, so its final point becomes the end position. Speed and scale commands don't touch the position, so they are unaffected. If Analyze throws partway, EndPosition keeps its previous value. Clear leaves EndPosition alone, because the next Analyze call always overwrites it. I document this, along with the fact that it is Point3D.Zero before the first call. The comment on lastPosition needs a clause saying the first list begins at startPosition.

A test should pin down several things. Analyzing a JumpAbs to X 100 from a start of X 100 records a jump length of 0. A JumpRel of X 10 from that start leaves EndPosition at X 110. Feeding EndPosition from one call into the next gives the same totals as analyzing both lists in one call. The two-argument Analyze still behaves exactly as before.

@@ -61,11 +61,28 @@
         }        
 
         /// <summary>
+        /// Position reached after the last command of the most recent Analyze call, or the start
+        /// position of that call if it contained no moves. Passing it as the start position of the
+        /// next call lets a later batch of lists continue where this one ended. It is Point3D.Zero
+        /// before the first call and is not reset by Clear.
+        /// </summary>
+        public Point3D EndPosition { get; private set; } = Point3D.Zero;
+
+        /// <summary>
+        /// Analyzes the lists starting from Point3D.Zero; see the overload taking a start position.
+        /// </summary>
+        public void Analyze(IEnumerable<CommandList> lists, ProcessVariables pv)
+        {
+            Analyze(lists, pv, Point3D.Zero);
+        }
+
+        /// <summary>
         /// Results add to those of earlier calls until Clear is called. pv is both read and
         /// written: speed and scale commands in the lists overwrite its values, so the moves after
-        /// them use the new settings.
-        /// </summary>
-        public void Analyze(IEnumerable<CommandList> lists, ProcessVariables pv)
+        /// them use the new settings. startPosition is where the head stands before the first
+        /// command, so the first move's distance and time are measured from it.
+        /// </summary>
+        public void Analyze(IEnumerable<CommandList> lists, ProcessVariables pv, Point3D startPosition)
         {
             void updateStatisticsItem(StatisticItem statisticItem, double value)
             {
@@ -80,8 +97,9 @@
 
             CommandValueReader reader = new CommandValueReader();
             // Declared outside the list loop, so the position carries over between lists and
-            // relative moves in a later list start where the previous list ended.
-            Point3D lastPosition = Point3D.Zero;
+            // relative moves in a later list start where the previous list ended. The first
+            // list starts at startPosition.
+            Point3D lastPosition = startPosition;
 
             foreach (CommandList list in lists)
             {                
@@ -294,6 +312,8 @@
                     }
                 }
             }
+
+            EndPosition = lastPosition;
         }
     }
 }
